Looking up a service description, choosing its thresholds and working out which services a set of message types enables are all probably run for live position and correction data, yet each does far more work than its answer needs. A lookup compares against entries for unrelated services and often walks the whole catalogue, the threshold choice rereads the same rank repeatedly, and the message type check searches the incoming list again for almost every number. Make these three paths cheaper. Every result must stay exactly as it is today, including nulls, fallback entries, shared threshold objects and result order.

I start with GetDesc, because it is the lookup that probably runs most often. PositionSet calls it with the service and constellation of a fix, which suggests a call for each position that arrives. The present loop goes through every ServiceDescription in the rank-ordered list and tests its Service against the requested one, so most of the comparisons are with services the caller never asked about.

The fallback rule makes this worse. When an entry has the right service but is marked NotApplicable, it is only remembered in toReturn, and the loop carries on in case an exact constellation match follows. A request for Glonass with GPSOnly finds gloService, remembers it, and then continues to the end of the catalogue before returning it. So a very ordinary request always pays for a full walk, however early its entry stands. A service that has no entry at all pays the same price before null comes back.

The catalogue is fixed once the static constructor has run, so the service part of the question can be settled ahead of time. I want the entries grouped by service, with GetDesc fetching one group and applying the constellation rules only inside it. Glonass with GPSOnly then looks at the entries for Glonass and nothing else, finds no exact match, and still returns gloService as the fallback. Apex with GPSGlonass still returns null, because apexService is GPSOnly and meets neither test.

A tempting shortcut is to stop the existing loop at the first NotApplicable entry. I reject it because it changes the rule: an exact match later in the order has to win over a fallback, and among several fallbacks the last one seen wins. A map from service straight to a single description has the same flaw, since it quietly assumes one entry per service. Groups that hold a list of entries keep both rules without any such assumption.

Order inside a group matters as well, since the first qualifying entry is returned at once. The services list is kept in ascending rank by Add, so I build the groups by walking that finished list and appending. Each group then has its entries in the same relative order the full scan meets them in. For that reason I keep the sorted list and do the grouping as a separate step straight after InitServiceList, and I leave the insertion logic alone.

For the key I use the integer value of PositionService. A dictionary keyed directly on the enum would also work, but on older runtimes the default comparer can box enum keys, which would put allocations into the very path I am trying to lighten. An array indexed by the enum value would be faster still, but it depends on the values being small and non-negative, and I do not want to rest anything on that. An integer key accepts any value, and one that has no group simply yields null, as today.

The groups are filled inside the static constructor and never changed afterwards, so concurrent lookups only read them. The one thing this relies on is that the Service of a description does not change after construction. That is probably so for a fixed catalogue, but it deserves a quick look at ServiceDescription before I settle on it.

GetThreshold has a smaller version of the same waste. Each test reads service.Rank again through the interface and reads the rank of the catalogue entry through a property typed as IServiceDesc. HF, with rank 21, matches none of the six comparisons, so it costs twelve reads of Rank before the method falls through to StandardThresholds. Reading the incoming rank once and comparing it with the ranks of the private fields brings that to seven reads, with the same tests in the same sequence.

I considered going further there and storing the Thresholds object beside each description. That would be wrong: the threshold fields are public and can be reassigned, and a stored reference would go on returning the old object. So the method must keep reading StandardPlusThresholds, MFThresholds and the others at the moment of the call. A null service still fails at the first read of Rank, just as it does now.

GetServiceList is the third path. It calls Contains on the incoming list for nearly every message type it cares about, and each call is a fresh search from the front. For the input [1, 3, 44, 59] it performs seven searches and 22 element comparisons: one for 1, two for 3, four for the missing 31, three for 44, and four each for 48, 50 and 59. A longer list makes every missing number dearer.

All the numbers being tested lie between 1 and 59, so which of them are present fits into one 64-bit value. One pass over the list sets a bit per type, and each condition becomes a mask test. For [1, 3, 44, 59] that is four steps through the list, and the result is still Standard, Ultra and VerifyDP. For [38, 39] the two bits are set, but the Apex pair is absent, so nothing is added and the list comes back empty, as it does today. A HashSet would also avoid the repeated searches, but it allocates on each call and hashes each number for no gain over a plain integer.

The bit approach has one trap. In C# a shift on a ulong uses only the low six bits of the count, so 1UL << 65 lands on the same bit as type 1. Without a range check, an input of [65, 67] would look like types 1 and 3 and would wrongly enable Standard. Numbers below 0 or above 63 therefore have to be skipped, which is safe because no service depends on them. Duplicates set the same bit twice and have no effect, and a null list still throws a NullReferenceException as soon as it is touched.

I keep the nesting of the conditions exactly as it is. Glonass is only considered once Standard is present, Ultra2 only under Ultra, and Apex5 only under Apex2, and the additions happen in the same sequence, so the order of the result does not move. The comments that describe GetDesc as searching the full list do need correcting, both at the top of the file and beside the services field, because the order it depends on is now the order within a group.

Tests should pin behaviour, not speed. For GetDesc I want Glonass with GPSOnly returning its fallback, Apex with GPSGlonass returning null, Apex with NotApplicable returning the Apex entry, and an undefined service value returning null. For GetThreshold, HF should give the very StandardThresholds object, and a reassigned threshold field should show up in the next call. For GetServiceList, the two examples above, an input holding 65 and 67, a negative number, and an input with every relevant type to fix the full result order would cover the places where this could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds, once, a fixed catalogue of ServiceDescription objects and answers lookups against it.
- * The static constructor creates the list and fills it, inserting each entry in rank order; the
- * named properties then return individual entries, GetDesc searches the list by service and
+ * The static constructor creates the list, fills it in rank order and then groups the entries by
+ * service; the named properties return individual entries, GetDesc searches one service's group by
  * constellation, and GetThreshold maps a description to one of four shared Thresholds objects by
  * comparing ranks. GetServiceList works apart from the catalogue, turning a set of integer message
  * types into the PositionService values they enable.
@@ -28,10 +28,27 @@
         public static Thresholds StandardPlusThresholds = new Thresholds(180.0, 270.0, 1800.0);
 
         /// <summary>
-        /// Kept sorted by ascending Rank by Add; GetDesc relies on that order because it returns
-        /// the first qualifying entry.
+        /// Kept sorted by ascending Rank by Add; IndexServices carries that order over into
+        /// servicesByType.
         /// </summary>
         static ArrayList<ServiceDescription> services;
+
+        /// <summary>
+        /// The same entries grouped by the integer value of their PositionService, each group in
+        /// rank order; GetDesc relies on that order because it returns the first qualifying entry.
+        /// The key is an int so that lookups do not depend on how the runtime compares enum keys.
+        /// </summary>
+        static Dictionary<int, List<ServiceDescription>> servicesByType;
+
+        // Message types each service needs in GetServiceList, one bit per type number.
+        private const ulong StandardTypes = (1UL << 1) | (1UL << 3);
+        private const ulong GlonassTypes = (1UL << 31) | (1UL << 32);
+        private const ulong UltraTypes = 1UL << 44;
+        private const ulong Ultra2Types = (1UL << 48) | (1UL << 49);
+        private const ulong ApexTypes = (1UL << 50) | (1UL << 51);
+        private const ulong Apex2Types = (1UL << 38) | (1UL << 39);
+        private const ulong Apex5Types = (1UL << 56) | (1UL << 57);
+        private const ulong VerifyDPTypes = 1UL << 59;
 
         static ServiceDescription apexService;
         static ServiceDescription apexG2Service;    // No Selector Button, but may still be used for data output.
@@ -62,6 +79,7 @@
         {
             services = new ArrayList<ServiceDescription>();
             InitServiceList();
+            IndexServices();    // Needs the finished, sorted list.
         }
 
         private static void InitServiceList()
@@ -156,16 +174,19 @@
            // Matching is by Rank, not by reference, so any description with the same rank as a
            // listed one gets its thresholds. Example: HF has rank 21, matches none of the tests
            // and falls through to StandardThresholds; ApexG2 (rank 4) gets PPPThresholds.
-           if (service.Rank == ServiceDirectory.StandardPlus.Rank)
+           // The threshold fields are read on every call because they can be reassigned.
+           int rank = service.Rank;
+
+           if (rank == stdPlusService.Rank)
                return ServiceDirectory.StandardPlusThresholds;
 
-           else if (service.Rank == ServiceDirectory.MF.Rank)
+           else if (rank == mfService.Rank)
                return ServiceDirectory.MFThresholds;
 
-           else if (service.Rank == ServiceDirectory.Ultra.Rank
-              || service.Rank == ServiceDirectory.UltraG2.Rank
-              || service.Rank == ServiceDirectory.Apex.Rank
-              || service.Rank == ServiceDirectory.ApexG2.Rank
+           else if (rank == ultraService.Rank
+              || rank == ultraG2Service.Rank
+              || rank == apexService.Rank
+              || rank == apexG2Service.Rank
               )
                return ServiceDirectory.PPPThresholds;
 
@@ -209,6 +230,24 @@
             }
         }
 
+        // Private function, groups the finished list by service. Walking the list in order keeps
+        // every group in rank order as well.
+        static private void IndexServices()
+        {
+            servicesByType = new Dictionary<int, List<ServiceDescription>>();
+            foreach (ServiceDescription local in services)
+            {
+                int key = (int)local.Service;
+                List<ServiceDescription> entries;
+                if (!servicesByType.TryGetValue(key, out entries))
+                {
+                    entries = new List<ServiceDescription>(1);
+                    servicesByType.Add(key, entries);
+                }
+                entries.Add(local);
+            }
+        }
+
         //------------------------ POSITIONING TECHNIQUE SELECTION -----------------------
         public static IServiceDesc Apex
         {
@@ -389,23 +428,24 @@
         {
 
             // Some services can be GLONASS-capable (PositionConstellation.NotApplicable) or NOT (PositionConstellation.GPSOnly)
+            List<ServiceDescription> entries;
+            if (!servicesByType.TryGetValue((int)service, out entries))
+                return null;
+
             ServiceDescription toReturn = null;
-            // Scans in rank order. An entry with the right service returns at once when the
-            // request is NotApplicable or names the entry's constellation; an entry marked
-            // NotApplicable is remembered as a fallback, the last one seen winning. Example:
+            // Scans only the entries of the requested service, in rank order. An entry returns at
+            // once when the request is NotApplicable or names the entry's constellation; an entry
+            // marked NotApplicable is remembered as a fallback, the last one seen winning. Example:
             // Glonass with GPSOnly finds gloService (NotApplicable), no exact match, and returns
             // it as fallback; Apex with GPSGlonass finds apexService (GPSOnly), neither test
             // holds, and null is returned.
-            foreach (ServiceDescription local in services)            
-            {
-                if (local.Service == service)
-                {
-                    if(local.Constellation == PositionConstellation.NotApplicable)
-                        toReturn = local;
-
-                    if(constel == PositionConstellation.NotApplicable || local.Constellation == constel)
-                        return local;
-                }
+            foreach (ServiceDescription local in entries)
+            {
+                if(local.Constellation == PositionConstellation.NotApplicable)
+                    toReturn = local;
+
+                if(constel == PositionConstellation.NotApplicable || local.Constellation == constel)
+                    return local;
             }
             return toReturn;
 
@@ -422,43 +462,66 @@
         {
             List<PositionService> ret = new List<PositionService>();
 
-            if (rtcmMessageTypes.Contains(1) && rtcmMessageTypes.Contains(3))
+            // One pass over the input; every test below is then a single mask comparison.
+            ulong present = GetTypeBits(rtcmMessageTypes);
+
+            if (HasAll(present, StandardTypes))
             {
                ret.Add(PositionService.Standard);
 
-               if (rtcmMessageTypes.Contains(31) && rtcmMessageTypes.Contains(32))
+               if (HasAll(present, GlonassTypes))
                    ret.Add(PositionService.Glonass);
             }
 
-            if (rtcmMessageTypes.Contains(44))
+            if (HasAll(present, UltraTypes))
             {
                 ret.Add(PositionService.Ultra);
 
-                if (rtcmMessageTypes.Contains(48) && rtcmMessageTypes.Contains(49))
+                if (HasAll(present, Ultra2Types))
                     ret.Add(PositionService.Ultra2);
             }
 
             // Apex² is only tested inside the Apex branch and Apex⁵ only inside the Apex² branch,
             // so types 56 and 57 on their own add nothing.
-            if (rtcmMessageTypes.Contains(50) && rtcmMessageTypes.Contains(51))
+            if (HasAll(present, ApexTypes))
             {
                 ret.Add(PositionService.Apex);
 
-                if (rtcmMessageTypes.Contains(38) && rtcmMessageTypes.Contains(39))
+                if (HasAll(present, Apex2Types))
                 {
                     ret.Add(PositionService.Apex2);
 
-                    if (rtcmMessageTypes.Contains(56) && rtcmMessageTypes.Contains(57))
+                    if (HasAll(present, Apex5Types))
                         ret.Add(PositionService.Apex5);
                 }
             }
 
-            if (rtcmMessageTypes.Contains(59))
+            if (HasAll(present, VerifyDPTypes))
                 ret.Add(PositionService.VerifyDP);
 
             // An empty or unmatched input returns an empty list, never null.
             return ret;
         }
 
+        // Private function, sets one bit per message type present. Numbers outside 0 to 63 are
+        // skipped: no service needs them, and a shift by 64 or more would wrap onto a low bit.
+        static private ulong GetTypeBits(List<int> rtcmMessageTypes)
+        {
+            ulong bits = 0;
+            for (int i = 0; i < rtcmMessageTypes.Count; i++)
+            {
+                int type = rtcmMessageTypes[i];
+                if (type >= 0 && type < 64)
+                    bits |= 1UL << type;
+            }
+            return bits;
+        }
+
+        // Private function, true when every bit of needed is also set in present.
+        static private bool HasAll(ulong present, ulong needed)
+        {
+            return (present & needed) == needed;
+        }
+
     }   // End of class ServiceDirectory
 }  // End of namespace Lorlerix.API
